A logger that stays open for a long time keeps appending to the one file chosen when it was opened, so that file grows without bound and becomes awkward to open, copy or search. Callers should be able to set a size limit in bytes through a `MaxFileSize` property on the logger. Once the current file has reached the limit, the next batch should go to a new file in the same folder, under the usual naming, with its own header if an app name was given. Zero, the default, means no limit and keeps today's behaviour; negative values are ignored.

The file to write to is decided in exactly one place, the assignment of `_file` from `CreateFileName(path, name)` inside `Open`. `Flush` then builds a `StreamWriter` on `_file` with the append argument set to true, for every batch. Nothing between the two looks at how big the file already is, so a process that opens its logger once and runs for weeks puts everything into a single file.

The pieces for a fix are mostly here. `CreateFileName` is documented as building a dated name, trying (1), then (2) and so on, and returning the first name that does not exist. That is precisely the rule I want for a follow-up file, so I do not need a second naming scheme. What is missing is a limit to compare against, and a memory of the folder and base name, because `Open` passes them on as arguments and there is no field beside `_file` that holds them.

I considered rolling over at midnight instead, since the names carry a date. That would change what every existing caller gets on disk, and it does not help a logger that is noisy within one day. A size limit that is off by default addresses the growth directly and leaves present callers alone. It also gives some of the daily effect for free: when a rollover happens on a later day, the name built then probably carries that later date.

The check belongs in `Flush`, just before the writer is created and inside the test that there are events to write. At that point the previous writer is already disposed, so the length on disk is up to date, and a new file is chosen only when something is about to go into it. Checking when an entry is accepted would be wrong, because the entry is only buffered then and the file has not moved.

I compare once per batch, not once per line. A file can therefore end up past the limit by up to one batch, and I say so in the property's summary. Splitting a batch exactly would mean measuring encoded bytes for each entry and swapping writers in the middle of the loop, which is a lot of machinery for a bound that only has to keep files manageable.

Take a base name of app, a limit of 1000 and a current file app_20240305.log of 1040 bytes. Under the present lines the next batch is appended to that same file and it keeps growing. Under the new lines 1040 is not below 1000, so `_file` becomes app_20240305(1).log, provided that name is free, and the batch lands there. A file of exactly 1000 bytes rolls as well, because the test that keeps the old file is strictly less than.

With the same limit and a file of 990 bytes, both versions append to it. If the batch adds 800 bytes, the file reaches 1790, and only the following batch starts a new one. With the limit left at 0 the method returns at its first condition, so the writer opens the same `_file` it opens today.

Two states need care. Right after `Open` the file does not exist yet, and asking a `FileInfo` for the length of a missing file throws, so existence is tested first. If `Open` was never called, `_file` is null; I return early there and let the `StreamWriter` constructor fail as it does now, rather than introduce a different failure ahead of it.

The header needs a little restructuring. It is prepared at the end of `Open`, guarded by a non-empty app name. A second file without a header would be harder to identify, so that block becomes its own method, `PrepareHeader`, called from `Open` and again when the file changes. Its body stays as it is and simply runs again for each new file. The app name has to be remembered alongside the folder and base name, and a later `Open` without one replaces it, so the rollover does not bring back an older application's header.

`Flush` now reads the file name, folder and base name as a group, so `Open` should set them as a group. I take `_locker` around those assignments; otherwise a flush on another thread could combine one call's folder with another's name. `CreateFileName` is evaluated first, so if it throws, none of the remembered values change. The property takes the same lock, and its setter accepts 0, since that is how a caller turns the limit off again, while negative values leave the previous limit in place.

Cleanup stays where it is, called from `Open` with 10 as its argument. A logger that rolls often can therefore gather several files before the next `Open`, and I would rather not trigger deletions in the middle of a run as a side effect of a size setting. On the caller side, the application's log viewer has a public `DataLogger` member of type `AppDataLogger`, which probably builds on this class; a new public property does not disturb that, though it is worth checking that the type has no member of the same name.

A test should use a temporary folder and a small limit, flush until the first file reaches it, and check that the next batch appears in a second file while the first keeps its length. It should also pin that the second file starts with a header when an app name was given and has none otherwise, that a limit of 0 keeps everything in one file, and that assigning -1 after 1000 still reads back 1000. A case landing exactly on the limit guards the comparison.

@@ -3,8 +3,9 @@
  * deletes files there older than ten days and prepares an optional header. Log calls are accepted
  * only for defined domains whose level flags are enabled. Each accepted entry is raised through
  * NewLog and buffered, and the buffer is appended to the file each time it reaches
- * FlushEveryEventsNumber entries or when Flush or Close is called. One lock guards the buffer, the
- * flush count and the domain level checks.
+ * FlushEveryEventsNumber entries or when Flush or Close is called. When MaxFileSize is set, a file
+ * that has reached it is left as it is and the next batch starts a new one. One lock guards the
+ * buffer, the flush count, the size limit, the choice of file and the domain level checks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,34 @@
             private set;
         }
 
+        /// <summary>
+        /// Size in bytes from which a file gets no further batch and a new one is started; 0, the
+        /// default, means no limit. It is checked before each batch, so a file can pass the limit
+        /// by up to one batch.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _maxFileSize;
+                }
+            }
+
+            // Negative values are ignored and the previous limit is kept.
+            set
+            {
+                lock (_locker)
+                {
+                    if (value >= 0)
+                    {
+                        _maxFileSize = value;
+                    }
+                }
+            }
+        }
+
         public int FlushEveryEventsNumber
         {
             get
@@ -81,6 +110,10 @@
         private Dictionary<string, Level> _domains = new Dictionary<string, Level>();
         private readonly object _locker = new object();
         private string _file;
+        private string _path;
+        private string _name;
+        private string _app;
+        private long _maxFileSize;
         private bool _addHeader;
         private string _header;
         private int _flushEveryEventsNumber;
@@ -112,7 +145,14 @@
                     throw new Exception("Required log path ['" + path + "' doesn't exit.");
                 }
 
-                _file = CreateFileName(path, name);
+                // Flush needs all of these together when it has to start another file.
+                lock (_locker)
+                {
+                    _file = CreateFileName(path, name);
+                    _path = path;
+                    _name = name;
+                    _app = app;
+                }
             }
             catch (Exception e)
             {
@@ -123,7 +163,15 @@
             // top level of the folder, not only log files.
             CleanOlgLog(path, 10);
 
-            // With an app name, a two-line header is written once before the first flushed batch.
+            PrepareHeader(app);
+        }
+
+        /// <summary>
+        /// With an app name, a two-line header is written once in each file, before the first batch
+        /// flushed to it.
+        /// </summary>
+        private void PrepareHeader(string app)
+        {
             if (!string.IsNullOrEmpty(app))
             {
                 _addHeader = true;
@@ -136,6 +184,23 @@
         public void Close()
         {
             Flush();
+        }
+
+        /// <summary>
+        /// Switches to the next free file name when the current file has reached MaxFileSize; Flush
+        /// calls it with the lock held.
+        /// </summary>
+        private void RollFile()
+        {
+            // The file is missing until its first batch is written, and its name is null until Open
+            // is called.
+            if (_maxFileSize == 0 || _file == null || !File.Exists(_file) || new FileInfo(_file).Length < _maxFileSize)
+            {
+                return;
+            }
+
+            _file = CreateFileName(_path, _name);
+            PrepareHeader(_app);
         }
 
         /// <summary>
@@ -200,6 +265,9 @@
                 {
                     if (_logevents.Count > 0)
                     {
+                        // May change the file name and make a header pending again.
+                        RollFile();
+
                         using (StreamWriter streamWriter = new StreamWriter(_file, true))
                         {
                             if (_addHeader)
